The look that these editor helpers set only holds in some states of an editor. A date editor given the pattern MM/yyyy follows it while the user is typing, then falls back to whatever display format it already had once focus leaves. An alignment is likewise lost when the focused, read-only or disabled appearance carries text options of its own. Whatever date pattern or alignment a form asks for should hold in all of those states, so that users do not see a value change shape or side as they move through a form. Existing calls must keep compiling as they are.

FormatDateTime casts the editor's properties to RepositoryItemTextEdit and sets MaskExpression through the DateTime mask settings, and that is all it does. In DevExpress a mask governs the text while the editor is being edited. The text of an idle editor comes from the display format, unless the item is told to reuse its mask for display. Nothing in the method touches either, so the pattern the caller passes covers only half of the editor's life.

The billing calculation form shows why this matters: it passes "MM/yyyy" and "dd/MM/yyyy" for the same txtStartDate, so it evidently wants the editor to switch between a month and a full date. Take the value 15 May 2024 and an editor whose display format is still the default short date under a day-first culture. With "MM/yyyy" the present code gives 05/2024 while the user is in the field and 15/05/2024 after tabbing out. With the display format set to the same string, both moments give 05/2024. When the form goes back to "dd/MM/yyyy", both give 15/05/2024.

The alignment methods have the same kind of gap. Each one writes HAlignment and UseTextOptions on Appearance only. DevExpress editors also have AppearanceFocused, AppearanceReadOnly and AppearanceDisabled, which take precedence over the base appearance in their state for every option group they switch on. If one of them uses text options, its own HAlignment decides and the value set by the helper is bypassed. Suppose AppearanceReadOnly has UseTextOptions true and HAlignment Near, and a form asks for Far. Today the editor aligns Far when it is normal and Near when it is read-only; after the change it aligns Far in both. The sign provider form asks for Far on request totals and a last request date, which are probably read-only fields, so that is the state that counts there.

For the date I set DisplayFormat on the same repository item, with FormatType.DateTime and the mask as the format string. The patterns in use are ordinary .NET date patterns, so one string serves both purposes. The library's switch for using the mask as display format would be an alternative, but an explicit display format also replaces any older format string left on the item, and it states plainly what an idle editor shows. I leave EditFormat alone, because an active mask already decides the text during editing.

For the alignment I do not turn UseTextOptions on for the three state appearances. That would make each of them the source of all text options in its state, and settings such as wrapping or vertical alignment made on the base appearance could stop applying, which would be an unpleasant surprise in a memo. Instead I write HAlignment only where a state already uses text options. A state that does not falls back to Appearance, which already has the right value, so it needs nothing.

The three single-control methods currently hold the same two statements, and extending each by hand would mean keeping three copies of a longer sequence in step. I move the work into a private method that takes a RepositoryItem, with a small private companion for one state appearance. The public signatures stay as they are, so the params overloads, which call the matching single-control extension, need no attention. The explanation of UseTextOptions moves to where the statement now lives, and the remark that the two steps repeat for memo and date editors goes because it is no longer true.

There are limits worth knowing. The state check runs at the moment of the call, so a form that turns on text options for a state afterwards still decides that state itself. Passing HorzAlignment.Default writes Default to those states as well, which is consistent with asking for no particular alignment. An empty mask leaves an empty format string, which means default formatting. An editor without a value has no date to format, so the pattern has nothing to act on.

One effect reaches beyond appearance. The display text of a date editor changes when it is idle, so any code that parses that text rather than reading the edit value would now meet "05/2024" instead of a full date. The edit value itself is not touched: the day is hidden, not dropped. I still have to check that the billing form reads the value and not the text.

A test should give an EditDateTime a known date, call FormatDateTime with "MM/yyyy" and then "dd/MM/yyyy", and check DisplayFormat.FormatString and an unchanged EditValue each time. For alignment it should cover a read-only appearance with text options on and Near set, expecting Far after the call, and one with text options off, expecting UseTextOptions to remain off. Running the alignment cases for the text, memo and date editors pins down that all three go through the same path.

@@ -1,7 +1,8 @@
 /*
  * Extension and batch helpers for Obberel.UI editors: reading a decimal, setting a date mask and
  * setting horizontal text alignment. The params overloads walk their array and call the matching
- * single-control extension, so an empty call changes nothing.
+ * single-control extension, so an empty call changes nothing. A date pattern or an alignment set
+ * here is meant to hold whether the editor is idle, focused, read-only or disabled.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Mask;
@@ -22,14 +23,20 @@
 
         /// <summary>
         /// Casts Properties to RepositoryItemTextEdit, which throws if the editor uses another
-        /// repository type, then sets the mask expression through the DateTime mask settings.
+        /// repository type, then sets the pattern both as DateTime mask and as display format. The
+        /// mask shapes the text only during editing; the display format covers the idle editor.
         /// </summary>
         public static void FormatDateTime(this EditDateTime control, string mask)
         {
-            ((RepositoryItemTextEdit)control.Properties).MaskSettings.Configure<MaskSettings.DateTime>(settings =>
+            var properties = (RepositoryItemTextEdit)control.Properties;
+
+            properties.MaskSettings.Configure<MaskSettings.DateTime>(settings =>
             {
                 settings.MaskExpression = mask;
             });
+
+            properties.DisplayFormat.FormatType = FormatType.DateTime;
+            properties.DisplayFormat.FormatString = mask;
         }
 
         /// <summary>
@@ -55,25 +62,44 @@
         }
 
         /// <summary>
-        /// UseTextOptions must be turned on too; without it DevExpress ignores the HAlignment set
-        /// in TextOptions. The same two steps repeat for memo and date editors.
+        /// Aligns the text in every state of the editor. The memo and date overloads below share
+        /// the same steps through ApplyAlignment.
         /// </summary>
         public static void SetAlignment(this EditText control, HorzAlignment alignment)
         {
-            ((RepositoryItem)control.Properties).Appearance.TextOptions.HAlignment = alignment;
-            ((RepositoryItem)control.Properties).Appearance.Options.UseTextOptions = true;
+            ApplyAlignment((RepositoryItem)control.Properties, alignment);
         }
 
         public static void SetAlignment(this EditMemo control, HorzAlignment alignment)
         {
-            ((RepositoryItem)control.Properties).Appearance.TextOptions.HAlignment = alignment;
-            ((RepositoryItem)control.Properties).Appearance.Options.UseTextOptions = true;
+            ApplyAlignment((RepositoryItem)control.Properties, alignment);
         }
 
         public static void SetAlignment(this EditDateTime control, HorzAlignment alignment)
         {
-            ((RepositoryItem)control.Properties).Appearance.TextOptions.HAlignment = alignment;
-            ((RepositoryItem)control.Properties).Appearance.Options.UseTextOptions = true;
+            ApplyAlignment((RepositoryItem)control.Properties, alignment);
+        }
+
+        /// <summary>
+        /// UseTextOptions must be turned on too; without it DevExpress ignores the HAlignment set
+        /// in TextOptions. The state appearances win over the base one where they use text options
+        /// of their own, so those get the same alignment.
+        /// </summary>
+        private static void ApplyAlignment(RepositoryItem properties, HorzAlignment alignment)
+        {
+            properties.Appearance.TextOptions.HAlignment = alignment;
+            properties.Appearance.Options.UseTextOptions = true;
+
+            AlignState(properties.AppearanceFocused, alignment);
+            AlignState(properties.AppearanceReadOnly, alignment);
+            AlignState(properties.AppearanceDisabled, alignment);
+        }
+
+        private static void AlignState(AppearanceObject appearance, HorzAlignment alignment)
+        {
+            // A state without text options of its own falls back to the base appearance.
+            if (appearance.Options.UseTextOptions)
+                appearance.TextOptions.HAlignment = alignment;
         }
     }
 }
